There is no way to ask whether an attachment's bytes are one of our encryption containers. The only route today is to deserialize the whole buffer and treat an exception as "no". Even then the constant identifier inside the container is never compared with anything, so XML of the right shape with a different identifier passes as ours.

Callers, including those outside this assembly, should get a plain yes or no for a byte array, based on the container's identifier and without loading the encrypted data into an object. Existing reading and writing, and the stored format, must stay as they are.

The class carries a field, PF, that its comment calls a constant identifier inside any encryption container. It is initialised to a fixed text, and since it is a public field it ends up in the XML of every container. Its purpose can only be recognition, yet the reading side does nothing with it: Deserialize hands the stream to the serializer and casts the result.

That leaves a caller with one question it cannot ask cheaply. To learn whether some bytes are a container, it has to call Deserialize and see whether InvalidOperationException comes out. The comment there says that AESEncryption.Decode relies on catching exactly this. The price is that a genuine container is turned into a full object, encrypted data included, just to answer yes or no. Deserialize is also internal, so code in other assemblies probably has no direct way to ask at all.

The exception is a weak answer as well. Take the input <EncryptedDocument><PF>OTHER</PF></EncryptedDocument>. Today Deserialize returns an object whose PF is OTHER, with no complaint. Looking at PF afterwards does not fully settle it either: for <EncryptedDocument /> the serializer runs the constructor, finds no PF element to assign, and the field keeps its initial value. The object then claims the right identifier although the input never contained one. So the check belongs on the XML itself, not on the deserialized object.

I therefore want a public static method, IsEncryptedDocument, that takes the buffer and reads just the front of it with an XmlReader. It requires the root element to be EncryptedDocument, steps inside, requires the first element there to be PF, and compares its text with the identifier. The first example then gives false because OTHER is not the identifier, and the second gives false because there is no PF element. A buffer produced by Serialize from an object with an untouched PF gives true, and the reader stops right behind the identifier. The caller that builds containers sets only File, Key and IV, so its output falls into that case.

The alternative is to have Deserialize reject a wrong PF. I leave that alone: it would change which inputs existing callers can read, and nobody should lose a stored document over a question that can be answered separately. Deserialize keeps its code and its exception, and only its comment grows a sentence saying that PF is taken over as it stands. The comparison needs the identifier in a second place, so I move the text into a private constant that both the field initialiser and the new method use. XmlSerializer does not serialize constants, so the XML is unaffected, and PF keeps its name, type and starting value.

Looking only at the first element means relying on PF being written first. The serializer writes fields in the order they are declared, so this holds for what the class produces, but it is now a condition that someone could break by reordering members. I put that into the comment on PF. Searching the whole root for a PF element would tolerate any order, but it would read through all the encrypted data whenever the element is missing, which is the cost I want to avoid. The consequence is that a hand-made container with PF further down gets false even though Deserialize accepts it.

Content that is not XML must be an ordinary no. For plain bytes such as 0x25 0x50 0x44 0x46, or an empty array, the reader throws XmlException, and I catch that and return false. The reader is created inside the try block, because it may already look at the stream while it is being set up. A null buffer still fails with ArgumentNullException from MemoryStream, just as it does in Deserialize, since that is a caller's mistake and not foreign content.

A true answer is deliberately limited. It says that the bytes start as a container, not that the rest is intact: a buffer cut off in the middle of the encrypted data can give true here and still make Deserialize throw. The root is also compared by name only, without its namespace. The doc comment states the first limit so that nobody drops the exception handling around the real reading.

Tests should pin a round trip: Serialize output with File, Key and IV filled gives true. They should pin false for another root name, for a wrong PF text, for an empty root element, for non-XML bytes and for an empty array. One test should truncate a large container well behind the identifier and expect true, and one should confirm that Deserialize still returns an object with PF set to OTHER.

@@ -1,6 +1,7 @@
 using System.IO;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace IpPbx.Cloud.RegistrationApi.Domain
@@ -11,6 +12,11 @@
     /// </summary>
     public class EncryptedDocument
     {
+        /// <summary>
+        /// The identifier text that marks the XML as an encryption container. Stored containers carry it, so it must not change.
+        /// </summary>
+        const string ContainerIdentifier = "IPPBXCRYPTEDATTACHMENT";
+
         /// <summary>
         /// A public parameterless constructor is required by XmlSerializer.
         /// </summary>
@@ -24,9 +30,10 @@
         static readonly XmlSerializer serializer = new XmlSerializer(typeof(EncryptedDocument));
 
         /// <summary>
-        /// A constant identifier inside any encryption container of an attachment.
+        /// A constant identifier inside any encryption container of an attachment. It has to stay the first field,
+        /// because fields are written in the order of declaration and IsEncryptedDocument expects it at the front.
         /// </summary>
-        public string PF = "IPPBXCRYPTEDATTACHMENT";
+        public string PF = ContainerIdentifier;
 
 
         /// <summary>
@@ -63,7 +70,8 @@
 
 
         /// <summary>
-        /// Deserializes a byte array as object.
+        /// Deserializes a byte array as object. The value of PF is taken over as it stands;
+        /// use IsEncryptedDocument to find out whether the buffer carries the expected identifier.
         /// </summary>
         /// <param name="value">The buffer to deserialize.</param>
         /// <returns>The deserialized object.</returns>
@@ -76,5 +84,39 @@
                 return (EncryptedDocument)serializer.Deserialize(memStream);
             }
         }
+
+
+        /// <summary>
+        /// Tells whether a byte array holds an encryption container, judged by the root element and the identifier
+        /// at its front. The encrypted data is not loaded, so damage behind the identifier goes unnoticed here.
+        /// </summary>
+        /// <param name="value">The buffer to examine.</param>
+        /// <returns>True if the buffer starts as an encryption container, false for any other content.</returns>
+        public static bool IsEncryptedDocument(byte[] value)
+        {
+            using (var memStream = new MemoryStream(value))
+            {
+                try
+                {
+                    using (var reader = XmlReader.Create(memStream))
+                    {
+                        if (!reader.IsStartElement(nameof(EncryptedDocument)))
+                        {
+                            return false;
+                        }
+
+                        // Step inside the root element; the identifier has to be the first element there.
+                        reader.ReadStartElement();
+                        return reader.IsStartElement(nameof(PF))
+                            && reader.ReadElementContentAsString() == ContainerIdentifier;
+                    }
+                }
+                catch (XmlException)
+                {
+                    // Not XML at all, or broken before the identifier could be read.
+                    return false;
+                }
+            }
+        }
     }
 }
